A type parameter's reference records its constraints (reference type, value type, constructor and named types), but there is no way to get them as readable text: the display text gives only the type itself. Anything that wants to show a generic signature in full must rebuild the wording for each language. Offer the constraints as display text, in C# or Visual Basic form, leaving the existing display text unchanged.

A type reference that stands for a type parameter carries its constraints in two forms: boolean flags for the class, struct and new() constraints, and child nodes for the named types. The C# parser fills both. GetDisplayText ends by appending the suffix and returning, so none of that reaches the text. For a parameter T constrained by class, IDisposable and new(), it gives just "T" in C#, and a caller who wants the rest has to know the flags, the keywords of each language and the order in which they are written.

Extending GetDisplayText itself is the tempting route, but it is the wrong one. Its result is placed directly in front of member names as a return type, so a reference to T would suddenly drag its constraints into the middle of a signature. The two languages also put constraints in different places: C# writes a where clause after the signature, Visual Basic writes As inside the parameter list. I therefore want a separate method, GetGenericParameterConstraintText, that returns only the constraint list and leaves the "where T : " or "T As " lead-in to the caller. A remark on GetDisplayText points to it, so that nobody expects constraints there.

The order follows C#, which requires class or struct first and new() last, with the named types in between. Visual Basic accepts that order as well, so one sequence serves both and only the keywords differ: Class, Structure and New. Visual Basic also needs braces around more than one constraint, and takes none around a single one. With the example above, the new method gives "class, IDisposable, new()" for C# and "{Class, IDisposable, New}" for Visual Basic. With only the reference type flag set, it gives "class" and "Class".

Named constraints go through their own GetDisplayText with the same language and detail level, so a constraint with type arguments is worded for the requested language too. One case needs care: the C# parser adds a constraint node with an empty name in at least one place, probably as a marker or for incomplete code. Joining that blindly would leave a stray comma, so I skip any constraint whose text is empty. If such a node is the only constraint, the result is an empty string, the same as for no constraints at all, and a caller can test for that before writing its lead-in. The braces depend on the number of texts collected, not the number of nodes, so a skipped node cannot cause them. If the class and struct flags are both set, which would be invalid source, both words appear; I do not judge validity here.

Tests should pin down the mixed case in both languages, the single Visual Basic constraint without braces, the empty-named constraint beside a real one, and the empty result. One more should check that GetDisplayText on a constrained T still returns "T".

@@ -123,6 +123,7 @@
 
 		/// <summary>
 		/// Returns the text that represents the node for display purposes: the type as written in the language.
+		/// The constraints of a type parameter are not part of it; see <see cref="GetGenericParameterConstraintText"/>.
 		/// </summary>
 		/// <param name="language">The <see cref="DotNetLanguage"/> in which to display.</param>
 		/// <param name="detailLevel">The <see cref="DisplayTextDetailLevel"/>.</param>
@@ -146,6 +147,35 @@
 		}
 
 		/// <summary>
+		/// Returns the constraints of a type parameter for display purposes, as written in the language after
+		/// <c>where T :</c> (C#) or <c>T As</c> (Visual Basic).
+		/// </summary>
+		/// <param name="language">The <see cref="DotNetLanguage"/> in which to display.</param>
+		/// <param name="detailLevel">The <see cref="DisplayTextDetailLevel"/> for the type constraints.</param>
+		/// <returns>The constraints, or an empty string if there are none.</returns>
+		public string GetGenericParameterConstraintText(DotNetLanguage language, DisplayTextDetailLevel detailLevel) {
+			bool isVB = (language == DotNetLanguage.VB);
+			ArrayList constraints = new ArrayList();
+			if (hasGenericParameterReferenceTypeConstraint)
+				constraints.Add(isVB ? "Class" : "class");
+			if (hasGenericParameterNotNullableValueTypeConstraint)
+				constraints.Add(isVB ? "Structure" : "struct");
+			foreach (IAstNode node in this.GenericTypeParameterConstraints) {
+				AstNode constraint = node as AstNode;
+				string constraintText = (constraint != null ? constraint.GetDisplayText(language, detailLevel) : null);
+				// The parser can add a constraint without a name
+				if (!string.IsNullOrEmpty(constraintText))
+					constraints.Add(constraintText);
+			}
+			if (hasGenericParameterDefaultConstructorConstraint)
+				constraints.Add(isVB ? "New" : "new()");
+
+			string text = string.Join(", ", (string[])constraints.ToArray(typeof(string)));
+			// Visual Basic requires braces around multiple constraints
+			return (isVB && (constraints.Count > 1) ? "{" + text + "}" : text);
+		}
+
+		/// <summary>
 		/// Gets or sets whether a type parameter has the <c>new()</c> constraint.
 		/// </summary>
 		public bool HasGenericParameterDefaultConstructorConstraint {
